The damage tests leave several paths of the hit feature unchecked. Weak spots are tested only for a local attacker, and that test hits the weak spot alone, so nothing shows that body and weak spot facts of the same type are really kept apart. A remote attacker's weak spot hit, the weak spot flag inside a routed package, repeated remote hits and the damage of a remote hit are not covered at all. The tests should cover these paths as well, so that a regression in the remote or weak spot handling cannot pass unnoticed.

The tests follow a hit in two ways. When the local player is the attacker, the catalog records the damage facts at once. When the attacker is the friend on World.Guest, the host stores nothing and sends one routed package, which is read when the world plays as the guest. The facts read back as Type:Modifier:part strings, and the part is either body or weakspot. Only one test touches the weakspot part: it hits weak spot 0 with fire and frost and expects exactly "Fire:Weak:weakspot".

That test is named for weak spots counting apart, but it never hits the body. If the catalog wrote weakspot for every hit, or if a body fact and a weak spot fact of the same type merged into one, the expected list would still be right. To prove they are separate, the same fire has to land once on the body and once on the weak spot, and both facts have to appear. I also want a second identical weak spot hit in that test, so that "each response once" is checked for the weakspot part too and not only for body, as the first test does now.

I check that case with a count of two plus two Contains checks, not with an ordered list. The existing lists show that Blunt comes before Fire, but nothing shows whether body comes before weakspot for the same type. Fixing an order the code never promises would tie the test to a detail that is not part of the feature.

The remote path has the bigger gap. The Send helper always writes false after the two ZDOIDs. Since the only thing that tells one fact from another besides type and modifier is the body or weakspot part, that bool is probably the weak spot flag. If so, a true value is never sent in any test, so nothing covers the guest's side turning a flagged package into weakspot facts. Likewise, no test sends World.Hit from the friend with a weak spot index.

I give Send a bool parameter before the params pairs instead of adding a second helper. One helper that writes the package in one place matches how the file already builds packages. The four existing calls pass false, which is what they send today, so their packages do not change by a single byte. Because the parameter is a plain bool and the pairs stay params byte[], a call such as Send(3, friend, false, 0, (byte)Modifier.Weak) still resolves without ambiguity. The comment in Send says "the first case comes from peer 3". I am adding a second non-owner case, so I reword it to say the non-owner cases come from peer 3, and I add a note for the new flag.

The bad packages test gets two cases with the flag set. One is from peer 3, a non-owner. The other is from World.Host but names the local player as attacker. Both carry the fire pair that would be valid otherwise. The test's final list stays exactly "Fire:Weak:body", so if either package were accepted, an unexpected "Fire:Weak:weakspot" would appear. This tests that the owner and player checks do not depend on the flag. No existing check becomes weaker.

A new test sends two packages from World.Host for the friend. The first is for the body and has only the fire pair. The second is flagged for a weak spot and has the blunt pair, index 0 with Resistant, then the fire pair, index 5 with Weak. I use the goblin's real modifiers instead of arbitrary bytes, because the existing tests never show whether the guest trusts the modifier byte or looks it up again. With real values both readings give the same result. After World.Play as the guest, I expect three facts: "Fire:Weak:body", "Blunt:Resistant:weakspot" and "Fire:Weak:weakspot". Under the present helper that package cannot be built at all, which is the gap.

For the sender side there is a remote version of the weak spot test. The friend hits weak spot 0 with fire 10 and frost 10. Nothing is stored on the host, exactly one package is pending, and after playing as the guest the responses are exactly "Fire:Weak:weakspot". This checks that the weak spot index reaches the package and that the ignored frost is left out on the remote path too, as the local test already checks.

Repeated remote hits need their own case. Two identical hits from the friend may be sent as two packages or one, and I do not want to pin that down. What matters is what the peer keeps. After World.Play the responses must be exactly "Blunt:Resistant:body" and "Fire:Weak:body", each once, and Catalog.Known must still hold a single entry. Before playing, Known must be empty, as the single-hit test already requires.

The existing remote test checks where the facts go but never checks that the hit itself still lands. The first test already states the arithmetic: fire 10 × 1.5 = 15 and blunt 10 × 0.5 = 5. A single remote hit with the same damage should therefore leave the goblin at 100 − 20 = 80. Today the test would pass even if sending the package replaced dealing the damage. I add the assertion just before World.Play, with a comment giving the numbers, so it is clear the host applies the damage while the guest records the facts.

Two examples show the difference. Today, a friend's fire-and-frost hit on weak spot 0 is not exercised at all. Under the new test it must leave one pending package and later give exactly one fact, "Fire:Weak:weakspot". Today, a body fire hit followed by two weak spot fire hits is never made. Under the new lines it must give two facts, "Fire:Weak:body" and "Fire:Weak:weakspot", and no third.

I leave out health checks on weak spot hits. The WeakSpot added with AddComponent has whatever modifiers it starts with, and nothing in the tests shows how a weak spot changes the damage. The body-only arithmetic is already set, so I assert health only there.

The header comment describes the paths the tests cover, so it now also says that body and weak spot hits are kept apart on both paths and that repeats are stored once. Everything else stays as it is: the constructor, the Responses helper, the local tests and the error-logging test. The bad packages test keeps its expected list, so every current check holds.

@@ -1,9 +1,10 @@
 /*
  * Checks the hit path from World.Hit to the catalog: a local attacker's hit is recorded at once, a
  * remote attacker's goes out as one routed package that only its peer stores, and bad packages are
- * dropped. The constructor builds a fresh world for each test, with the local player, a friend on
- * World.Guest and a goblin weak to fire, resistant to blunt and ignoring frost. Responses reads
- * the damage facts as Type:Modifier:part strings.
+ * dropped. Body and weak spot hits are kept apart on both paths, and repeats are stored once. The
+ * constructor builds a fresh world for each test, with the local player, a friend on World.Guest and
+ * a goblin weak to fire, resistant to blunt and ignoring frost. Responses reads the damage facts as
+ * Type:Modifier:part strings.
  */
 using MonsterCompendium;
 using UnityEngine;
@@ -56,6 +57,23 @@
     }
 
     [Fact]
+    public void A_body_hit_and_a_weak_spot_hit_of_the_same_type_record_two_facts()
+    {
+        monster.m_weakSpots = new[] { monster.gameObject.AddComponent<WeakSpot>() };
+
+        // The same fire lands once on the body and twice on weak spot 0; the part keeps the two
+        // apart, and the second weak spot hit adds nothing.
+        World.Hit(monster, local, new HitData.DamageTypes { m_fire = 10f });
+        World.Hit(monster, local, new HitData.DamageTypes { m_fire = 10f }, 0);
+        World.Hit(monster, local, new HitData.DamageTypes { m_fire = 10f }, 0);
+
+        var responses = Responses(monster).ToList();
+        Assert.Equal(2, responses.Count);
+        Assert.Contains("Fire:Weak:body", responses);
+        Assert.Contains("Fire:Weak:weakspot", responses);
+    }
+
+    [Fact]
     public void A_remote_attackers_hit_goes_in_one_package_to_its_peer()
     {
         World.Hit(monster, friend, new HitData.DamageTypes { m_fire = 10f, m_blunt = 10f });
@@ -64,36 +82,84 @@
         // guest, with the friend as its player.
         Assert.Empty(Plugin.Instance.Catalog.Known);
         Assert.Single(ZRoutedRpc.instance.m_pending);
+        // The hit itself still lands on the host: fire 15 and blunt 5 take 20 from 100.
+        Assert.Equal(100f - (15f + 5f), monster.m_health);
         World.Play(World.Guest, friend);
         Assert.Equal(new[] { "Blunt:Resistant:body", "Fire:Weak:body" }, Responses(monster));
+    }
+
+    [Fact]
+    public void Repeated_remote_hits_are_stored_once_by_the_peer()
+    {
+        World.Hit(monster, friend, new HitData.DamageTypes { m_fire = 10f, m_blunt = 10f });
+        World.Hit(monster, friend, new HitData.DamageTypes { m_fire = 10f, m_blunt = 10f });
+
+        Assert.Empty(Plugin.Instance.Catalog.Known);
+        World.Play(World.Guest, friend);
+        Assert.Equal(new[] { "Blunt:Resistant:body", "Fire:Weak:body" }, Responses(monster));
+        Assert.Single(Plugin.Instance.Catalog.Known);
+    }
+
+    [Fact]
+    public void A_remote_weak_spot_hit_keeps_its_part_and_drops_ignored_types()
+    {
+        monster.m_weakSpots = new[] { monster.gameObject.AddComponent<WeakSpot>() };
+
+        // The friend hits weak spot 0; the ignored frost must not travel as a fact.
+        World.Hit(monster, friend, new HitData.DamageTypes { m_fire = 10f, m_frost = 10f }, 0);
+
+        Assert.Empty(Plugin.Instance.Catalog.Known);
+        Assert.Single(ZRoutedRpc.instance.m_pending);
+        World.Play(World.Guest, friend);
+        Assert.Equal(new[] { "Fire:Weak:weakspot" }, Responses(monster));
     }
 
     [Fact]
     public void Packages_from_a_non_owner_of_a_bad_size_or_for_another_player_store_nothing()
     {
         // Type indexes: 0 Blunt, 1 Slash, 2 Pierce, 5 Fire.
-        Send(3, friend, 0, (byte)Modifier.Weak);
+        Send(3, friend, false, 0, (byte)Modifier.Weak);
+        // A weak spot flag does not make a non-owner's package, or one for another player, count.
+        Send(3, friend, true, 5, (byte)Modifier.Weak);
+        Send(World.Host, local, true, 5, (byte)Modifier.Weak);
         // Three bytes leave a pair unfinished, so this package has a bad size.
-        Send(World.Host, friend, 1, (byte)Modifier.Weak, 0);
-        Send(World.Host, local, 2, (byte)Modifier.Weak);
+        Send(World.Host, friend, false, 1, (byte)Modifier.Weak, 0);
+        Send(World.Host, local, false, 2, (byte)Modifier.Weak);
         // The unknown index 99 is skipped, while the fire pair after it in the same package is
         // kept.
-        Send(World.Host, friend, 99, (byte)Modifier.Weak, 5, (byte)Modifier.Weak);
+        Send(World.Host, friend, false, 99, (byte)Modifier.Weak, 5, (byte)Modifier.Weak);
 
         World.Play(World.Guest, friend);
 
         Assert.Equal(new[] { "Fire:Weak:body" }, Responses(monster));
     }
 
-    private void Send(long sender, Player attacker, params byte[] pairs)
+    [Fact]
+    public void A_package_flagged_for_a_weak_spot_stores_weakspot_facts_apart_from_body_ones()
     {
-        // The sender id is set before the call, so the first case comes from peer 3 instead of
-        // World.Host.
+        // Type indexes: 0 Blunt, 5 Fire. The same fire pair arrives once for the body and once
+        // for a weak spot.
+        Send(World.Host, friend, false, 5, (byte)Modifier.Weak);
+        Send(World.Host, friend, true, 0, (byte)Modifier.Resistant, 5, (byte)Modifier.Weak);
+
+        World.Play(World.Guest, friend);
+
+        var responses = Responses(monster).ToList();
+        Assert.Equal(3, responses.Count);
+        Assert.Contains("Fire:Weak:body", responses);
+        Assert.Contains("Blunt:Resistant:weakspot", responses);
+        Assert.Contains("Fire:Weak:weakspot", responses);
+    }
+
+    private void Send(long sender, Player attacker, bool weakSpot, params byte[] pairs)
+    {
+        // The sender id is set before the call, so the non-owner cases come from peer 3 instead
+        // of World.Host. The weak spot flag follows the two ids, ahead of the pairs.
         ZNet.m_uid = sender;
         var package = new ZPackage();
         package.Write(attacker.GetZDOID());
         package.Write(monster.GetZDOID());
-        package.Write(false);
+        package.Write(weakSpot);
         foreach (var value in pairs) package.Write(value);
         ZRoutedRpc.instance.InvokeRoutedRPC(World.Guest, Combat.DamageResultRpc, package);
     }
